The pre-run schedule check stops at the first schedule that contains an infinite loop. If two loaded schedules are both faulty, the operator hears about one, fixes it, runs again, and only then learns of the other. The logged error also does not say which schedule it concerns.

Please make one run cover all loaded schedules. There should be one logged error per faulty schedule, naming its schedule type. When several are faulty, the GUI message should name them all. The exit code, the reported step and the GUI message for a single faulty schedule should stay as they are.

The activity walks the Schedules map and asks CheckInfiniteLoop about each value. As soon as one answer is true it reports that entry, finishes unsuccessfully and returns from RunActivity. Anything later in the map is never looked at. The verdict for the run is right, because one bad schedule is enough to fail it, but the account given of the failure is incomplete whenever more than one schedule is bad.

The cause is that finding a fault and reporting it are fused inside the loop. The report writes the exit code, the step with its GUI message, and one log event, and the return follows directly. The log text is the bare infinite loop message with its error number prefix, and nothing in it says which schedule was meant. Only the step name in the shared content carries that, and it can hold just one step.

Take a map whose first entry has the Hft key and a begin-for item with MaxCount 0, and whose second entry has another key and the same fault. Today the step becomes CheckHftFile, one error is logged, and the second entry is not examined. After the operator repairs the first schedule, the next run reports CheckEttFile. With the change, the first run logs two errors, one ending in "(Hft)" and the other ending in the second key's name, so both can be repaired before the next attempt.

I want to separate the two jobs: collect the failing entries during the walk, then report once after it. Simply dropping the return and reporting inside the loop would be shorter, but each report would overwrite the step and GUI message of the previous one, so the last faulty schedule would win instead of the first. It would also need an extra flag to choose between the successful and the unsuccessful finish. A list of the failing entries answers both questions, since it is empty exactly when the check passes and its first element is the entry that gets reported today.

The step therefore keeps its present rule, applied to the first failing entry: the Hft key gives CheckHftFile and every other key gives CheckEttFile. The content takes a single tuple of step and message, and whatever reads it probably expects one of the known step names, so I do not want to invent a combined step. The exit code is the same for any infinite loop, so writing it once is enough.

The GUI message deserves some care. With one faulty schedule the step already identifies it, so the text stays exactly as it is. With several, the step points at only the first, and a person at the screen would still be misled, so the message gains the list of schedule types in parentheses, such as "(Hft, ...)" with the remaining keys after the comma. The log is different: its events carry no step, so every logged error names its schedule type, even when there is only one. That is a visible change in log text, and it is intended.

I append the types after the message rather than putting them in front, so the error number prefix keeps its place at the start in case anything looks for it there. The names are the enum keys as they stand, not localized words. A new localized string would mean touching the resource files, and the keys are short enough to be understood in any language. Both outputs use the same small formatting helper, so the log and the GUI cannot drift apart in how they name a schedule.

Some cases keep their outcome. A null or empty map leaves the list empty and finishes successfully, and so does a map where every begin-for item has a non-zero MaxCount. A schedule with several zero-count loops still counts as one faulty schedule, because the test is an Any over its items and the list holds map entries, not items. The test for an infinite loop is itself untouched.

One difference follows from walking on: a later entry is now evaluated even when an earlier one has failed. If such an entry had a null schedule, the check would throw where today it is skipped. The same entry already throws whenever the schedules before it are clean, so the map probably never holds one, and I see no reason to handle it here. The two state machine factories construct the activity with the workflow storage and the waitForUserInput flag, and that constructor does not need to change.

A test should load two faulty schedules and pin down two error events, each naming its own type, along with the step belonging to the first entry and a GUI message naming both. A second test should place a clean schedule before a faulty one and expect a single event, the faulty schedule's step and the plain GUI message. A third should confirm that a loop with MaxCount 3 still finishes successfully with no error logged.

@@ -1,9 +1,9 @@
 /*
  * Checks the loaded schedules before they run and fails the activity if any schedule holds a
  * begin-for item whose MaxCount is zero, which the code treats as an infinite loop. RunActivity
- * walks the content's Schedules map and calls CheckInfiniteLoop on each schedule. On the first
- * hit, ReportInfiniteLoop writes the exit code, step name and GUI message to the shared content,
- * and the activity then finishes unsuccessfully.
+ * walks the content's Schedules map and calls CheckInfiniteLoop on each schedule. If any of them
+ * fail, ReportInfiniteLoops writes the exit code, step name and GUI message to the shared content,
+ * logs one error per failing schedule, and the activity then finishes unsuccessfully.
  */
 using System;
 using System.Collections.Generic;
@@ -37,36 +37,50 @@
         protected override void RunActivity()
         {
             _activityContent.SetCurrentStep(Enum.GetName(typeof(CheckScheduleFileActivityStep), CheckScheduleFileActivityStep.CheckSchedule));
+            // Failing schedules in the order of the map; the first one decides the reported step.
+            var infiniteLoops = new List<KeyValuePair<ScheduleFileTypes, Schedule>>();
             // A null or empty Schedules map has nothing to check and falls through to a successful
             // finish.
             if(_activityContent.Schedules != null && _activityContent.Schedules.Any())
             {
                 foreach(var typeSchedule in _activityContent.Schedules)
                 {
-                    // Stops at the first failing schedule, so later schedules are not checked and
-                    // only one error is reported.
+                    // Goes on after a failing schedule, so that all of them are reported in one run.
                     if(CheckInfiniteLoop(typeSchedule.Value))
                     {
-                        // ReportInfiniteLoop records the exit code and
-                        // message; the key decides whether the HFT or ETT step gets reported.
-                        ReportInfiniteLoop(typeSchedule);
-                        FinishActivity(false);
-                        return;
+                        infiniteLoops.Add(typeSchedule);
                     }
                 }
+            }
+            if(infiniteLoops.Count > 0)
+            {
+                // ReportInfiniteLoops records the exit code and message; the key of the first
+                // failing schedule decides whether the HFT or ETT step gets reported.
+                ReportInfiniteLoops(infiniteLoops);
+                FinishActivity(false);
+                return;
             }
             FinishActivity(true);
         }
 
-        private void ReportInfiniteLoop(KeyValuePair<ScheduleFileTypes, Schedule> typeSchedule)
+        private void ReportInfiniteLoops(List<KeyValuePair<ScheduleFileTypes, Schedule>> infiniteLoops)
         {
+            // The content holds a single step, so the first failing schedule decides it.
             // Only the Hft key maps to CheckHftFile; every other key is reported as CheckEttFile.
-            var stepInfiniteLoop = typeSchedule.Key == ScheduleFileTypes.Hft
+            var stepInfiniteLoop = infiniteLoops[0].Key == ScheduleFileTypes.Hft
                                        ? CheckScheduleFileActivityStep.CheckHftFile
                                        : CheckScheduleFileActivityStep.CheckEttFile;
             _activityContent.LastExitCode = ExitCode.CheckScheduleCheckInfiniteLoopScriptException;
-            _activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(CheckScheduleFileActivityStep), stepInfiniteLoop), Languages.Languages.PrefixWithErrorNumber(ComponentStrings.Scheduler_Activity_CheckSchedulerFileActivity_InfiniteLoop));
-            InvokeLoggableEvent(Languages.Languages.PrefixWithErrorNumber(ComponentStrings.Scheduler_Activity_CheckSchedulerFileActivity_InfiniteLoop), LoggableEventArgs.Levels.Error);
+            var message = Languages.Languages.PrefixWithErrorNumber(ComponentStrings.Scheduler_Activity_CheckSchedulerFileActivity_InfiniteLoop);
+            // The step already identifies a single failing schedule; several have to be named.
+            var guiMessage = infiniteLoops.Count > 1
+                                 ? AppendScheduleTypes(message, infiniteLoops.Select(x => x.Key))
+                                 : message;
+            _activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(CheckScheduleFileActivityStep), stepInfiniteLoop), guiMessage);
+            foreach(var typeSchedule in infiniteLoops)
+            {
+                InvokeLoggableEvent(AppendScheduleTypes(message, new[] { typeSchedule.Key }), LoggableEventArgs.Levels.Error);
+            }
         }
 
         private void FinishActivity(bool success)
@@ -85,5 +99,11 @@
             // MaxCount 3 passes.
             return schedule.ScheduleItems.Any(x => (x as BeginForItem) != null && ((BeginForItem)x).MaxCount == 0);
         }
+
+        private static string AppendScheduleTypes(string message, IEnumerable<ScheduleFileTypes> scheduleTypes)
+        {
+            // Appended at the end, so the error number stays at the start of the message.
+            return string.Format("{0} ({1})", message, string.Join(", ", scheduleTypes));
+        }
     }
 }
